On Android the hardware back button does nothing on the pricelist navigation panel. The page always swallows it, so a user who has drilled three levels into the category tree has to find the top bar's BACK to climb out. The hardware back button should behave exactly like the top bar's BACK: up one level, and leave the page from the first level. It should ignore a repeated press while a level is still loading. The top bar's BACK and HOME must keep working as they do today, and HOME must still land on the first level.

Today `OnBackButtonPressed` returns true and does nothing else. Its comment says going back happens only through the top bar. Swallowing the press was a reasonable way to stop the platform from popping the page while the user sits deep in the hierarchy. The cost is that the most natural gesture on Android is dead. A user at level 3 presses back and the list does not change at all. The app already knows how to move up a level, but that logic lives only inside the "BACK" branch of `OnToolBarClicked`.

That branch does four things in order. If `iCurrentLevel` is 1, it awaits `Navigation.PopAsync()`, resets `Servant.bAlreadyTapped` and returns. Otherwise it decrements `iCurrentLevel`, calls `Servant.oDetailPage.HideProductList()` and then `CreateListView()`. Finally it fills the new list. If `dicSelectedNavigation` holds a row for the new level, the list gets the children of that row through `GetLevel`. If not, it gets the first level from `App.Database.GetNavigationFirstLevel`. HOME reuses this path with a trick: it rewrites the button id to "BACK" and forces `iCurrentLevel` to 2. The decrement then lands on 1, no row is stored under key 1, and the first level is reloaded.

The root problem is that "rebuild the list for level N" and "go up one level" exist only as inline code inside a toolbar callback. They are tangled with the id rewrite. `OnAppearing` repeats the first-level load a third time, by setting `iCurrentLevel = 1`, calling `CreateListView()` and assigning `GetNavigationFirstLevel`. Making the hardware button behave the same would mean a fourth copy.

I want one method that rebuilds and fills the list for a given level. I will call it `ShowLevelAsync(int _iLevel)`. It sets `iCurrentLevel` and calls `CreateListView()`. For a level above 1 with a stored row, it loads `GetLevel(iCurrentLevel, row)`. For anything else it loads the first level. Level 1 takes the first-level path explicitly rather than relying on the dictionary lacking key 1, although that is also true, because `OnNavigationSelection` increments before it stores. On top of that sits `GoBackAsync`. At level 1 it pops the page. Otherwise it hides the product list and shows `iCurrentLevel - 1`. The toolbar's BACK and the hardware back button both call `GoBackAsync`. HOME hides the product list and shows level 1 directly, which replaces the id rewrite.

I considered having `OnBackButtonPressed` simply call `OnToolBarClicked("BACK")`. That would work, but it leans on a string id meant for the top bar. It would also keep the HOME rewrite, which only works because the dictionary never stores key 1. Calling `ShowLevelAsync(1)` states the intent. It also lets `OnAppearing` use the same path, so the first build and every later rebuild cannot drift apart.

`OnBackButtonPressed` is synchronous and must answer at once whether it handled the press. I keep returning true in every case, so the platform never pops the page by itself. The actual work is scheduled with `Device.BeginInvokeOnMainThread` and an async lambda that awaits `GoBackAsync()`. When the work is done, the lambda clears `Servant.bAlreadyTapped`, the same way the toolbar does. When the page should really be left at level 1, it leaves through `Navigation.PopAsync()`, just as the top bar's BACK does. Both routes therefore end in the same place.

Double presses matter more for the hardware key than for the top bar, because a user may press it several times while a slow database query runs. The toolbar already guards with `Servant.UserDoubleTap()` at the start and resets `Servant.bAlreadyTapped` at the end. That helper probably returns true while the flag is set and sets it otherwise. I call it the same way in `OnBackButtonPressed` and return true early when it reports a repeat. Because the flag is shared, a hardware press during a toolbar-driven reload is also ignored, and the reverse holds too. Without the guard, two quick presses at level 3 would both read `iCurrentLevel` before either finished. The second `CreateListView` would then replace the list the first one was filling.

Here is a concrete example. The user tapped "Cooking" at level 1 and then a subcategory at level 2, so `iCurrentLevel` is 3. `dicSelectedNavigation` holds the Cooking row under key 2 and the subcategory row under key 3. Under the present lines, a hardware back press returns true and nothing changes. Under the new lines, `GoBackAsync` sees level 3. It hides the product list and calls `ShowLevelAsync(2)`, which rebuilds the list and loads `GetLevel(2, Cooking row)`. That passes the row's `sLevel1` and `sLevel2` and gives the same rows the toolbar's BACK shows today. A second press reaches level 1, where `ShowLevelAsync(1)` loads `GetNavigationFirstLevel`. A third press pops the page.

HOME needs the same check against the old behaviour. From level 4, the old code forced level 2 and decremented to 1. It then hid the product list, rebuilt the list and, finding no key 1, loaded the first level. The new code hides the product list and calls `ShowLevelAsync(1)`, which rebuilds the list and loads the first level. The end state is identical. From level 1, HOME used to reload the first level rather than pop, because the forced level was 2. `ShowLevelAsync(1)` also just reloads, so that case is unchanged. Button ids other than HOME and BACK still fall through and reset `Servant.bAlreadyTapped`, as the method's summary promises.

`OnAppearing` keeps its shape around the first build. The send-mail button visibility is still evaluated on every appearance. The `bFirstTime` branch now awaits `ShowLevelAsync(1)` instead of repeating the three lines, and `bFirstTime = false` still runs after it. The only difference is that `CreateListView` is now reached through the helper.

I also leave some things alone. `GetLevel` still reads the field `iCurrentLevel` rather than its `_iLevel` parameter. That is harmless here, because `ShowLevelAsync` assigns the field before calling it, so the two always agree. Changing it would be a separate matter. Stale entries in `dicSelectedNavigation` for deeper levels stay as they are. `OnNavigationSelection` already removes an existing key before it adds, and going up never reads a key above the new level. The file header and the `OnBackButtonPressed` summary both describe back navigation, so both need new wording. The header now says the hardware back button can rebuild earlier levels too, and that later rebuilds go through `ShowLevelAsync`.

One uncertainty remains. This panel probably lives in the side panel of a master-detail layout, since selection closes it through `Servant.oNavigationPage.IsPresented`. Whether the platform routes the hardware back press to this page or to the detail page depends on how that container dispatches the key. It still has to be checked on a device. The construction path used by the main page, `new PricelistNavigationPanelPage()`, is untouched, and so is the browse test's expectation of a "Cooking" row on the first level.

A test should pin down several behaviours. Starting from the first level, it selects "Cooking", then a child without products, and presses hardware back once. It should find the Cooking children again, and after a second press it should find the first-level rows, "Cooking" included. At level 1, a hardware back press should leave the page. HOME from a deep level should show the first-level rows. Two rapid hardware presses from level 3 should end at level 2, not level 1, because the second press is ignored while the first reload runs.

@@ -3,8 +3,9 @@
  * button. Tapping a row either opens its products in the detail page or moves one level deeper,
  * loading that level's rows from App.Database. iCurrentLevel holds the depth, and
  * dicSelectedNavigation remembers the row picked to reach each level, so the top bar's BACK and
- * HOME buttons can rebuild earlier levels. The list is created in OnAppearing on the first
- * appearance only, and later rebuilt by CreateListView.
+ * HOME buttons and the hardware back button can rebuild earlier levels. The list is created in
+ * OnAppearing on the first appearance only, and every build goes through ShowLevelAsync, which
+ * calls CreateListView.
  */
 using PricelistMobile.Sources;
 using PricelistMobile.Sources.Data;
@@ -317,6 +318,44 @@
             return listLevel;
         }
 
+        /// <summary>
+        /// Sets iCurrentLevel, rebuilds the list and fills it. Level 1, or a level with no stored
+        /// row, loads the pricelist's first level; any other level loads the children of the row
+        /// stored for it in dicSelectedNavigation.
+        /// </summary>
+        async Task ShowLevelAsync(int _iLevel)
+        {
+            iCurrentLevel = _iLevel;
+
+            CreateListView();
+
+            if (iCurrentLevel > 1 && dicSelectedNavigation.ContainsKey(iCurrentLevel))
+            {
+                PricelistNavigationData oPricelistNavigationData = dicSelectedNavigation[iCurrentLevel];
+                this.livNavigation.ItemsSource = await GetLevel(iCurrentLevel, oPricelistNavigationData);
+            }
+            else
+            {
+                this.livNavigation.ItemsSource = await App.Database.GetNavigationFirstLevel(Servant.oCurrentPricelistData.iPricelistId);
+            }
+        }
+
+        /// <summary>
+        /// Moves one level up and hides the product list. At the top level it leaves the page
+        /// instead.
+        /// </summary>
+        async Task GoBackAsync()
+        {
+            if (iCurrentLevel == 1)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+
+            Servant.oDetailPage.HideProductList();
+            await ShowLevelAsync(iCurrentLevel - 1);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -334,10 +373,7 @@
 
             if (bFirstTime)
             {
-                iCurrentLevel = 1;
-                CreateListView();
-
-                this.livNavigation.ItemsSource = await App.Database.GetNavigationFirstLevel(Servant.oCurrentPricelistData.iPricelistId);
+                await ShowLevelAsync(1);
             }
 
             bFirstTime = false;
@@ -345,11 +381,23 @@
         }
 
         /// <summary>
-        /// Returning true swallows the hardware back button. Going back happens only through the
-        /// top bar.
+        /// The hardware back button works like the top bar's BACK: one level up, and at the top
+        /// level it leaves the page. The press is always reported as handled, so the platform never
+        /// pops the page by itself. A press during a running level change is ignored.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (Servant.UserDoubleTap())
+            {
+                return true;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await GoBackAsync();
+                Servant.bAlreadyTapped = false;
+            });
+
             return true;
         }
 
@@ -369,41 +417,17 @@
                 return;
             }
 
-            // HOME becomes a BACK from level 2. It drops to level 1, which has no stored row, so
-            // the first level is reloaded from the database.
+            // HOME returns to the first level from any depth and reloads it from the database.
+            // BACK goes one level up, or leaves the page at the top level. Example: going back
+            // from level 3 to level 2 reloads the children of the row stored under key 2.
             if (_sButtonId == "HOME")
             {
-                _sButtonId = "BACK";
-                iCurrentLevel = 2;
-            }
-
-            if (_sButtonId == "BACK")
-            {
-                // At the top level, BACK leaves the page instead of changing the level.
-                if (iCurrentLevel == 1)
-                {
-                    await Navigation.PopAsync();
-                    Servant.bAlreadyTapped = false;
-                    return;
-                }
-
-                iCurrentLevel--;
-
                 Servant.oDetailPage.HideProductList();
-
-                CreateListView();
-
-                // Example: going back from level 3 to level 2 reloads the children of the row
-                // stored under key 2, which is the one picked at level 1.
-                if (dicSelectedNavigation.ContainsKey(iCurrentLevel))
-                {
-                    PricelistNavigationData oPricelistNavigationData = dicSelectedNavigation[iCurrentLevel];
-                    this.livNavigation.ItemsSource = await GetLevel(iCurrentLevel, oPricelistNavigationData);
-                }
-                else
-                {
-                    this.livNavigation.ItemsSource = await App.Database.GetNavigationFirstLevel(Servant.oCurrentPricelistData.iPricelistId);
-                }
+                await ShowLevelAsync(1);
+            }
+            else if (_sButtonId == "BACK")
+            {
+                await GoBackAsync();
             }
 
             Servant.bAlreadyTapped = false;
